Tutorial prompts over the movement controls should stay tidy for as long as the HUD lives. Today, asking again for the joystick, jump or sneak prompt stacks another outline on the same control. Showing the HUD blinking when it was not hidden first doubles every one of them. The sneak prompt also keeps reacting to the sneak button after its goal is complete, so a toggle during a later goal can wipe that goal's outlines or bring the sneak outline back. Each control should carry at most one outline, and completing a goal should end the sneak prompt.

The controller is bound to ITutorialHUDController in singleton scope, so one instance serves the whole tutorial and whatever bookkeeping it gets wrong in one goal is carried into the next. That makes me look at the state it keeps for movement prompts. There are two lists: _outlineViewList with every outline taken from the factory, and _outlineViewDict, which despite its name is a plain list of anchors for the joystick, jump and sneak outlines.

Nothing ties an entry in one list to an entry in the other. BlinkJoystick creates an outline, anchors it, and appends to both lists without asking whether the joystick is already outlined. Its own summary admits this: there is no guard, so each call adds another outline and another saved anchor. BlinkJumpButtons and BlinkSneakButton follow the same pattern.

The second cause is in ShowHudBlinking. Its only protection is the _toolboxShowing flag, which starts out false and becomes true only when that method runs. The blink methods never look at the flag, so outlines can be live while it is false. The first ShowHudBlinking then walks all saved anchors and creates an outline for each, although those controls already have one.

Some values make it concrete. Calling BlinkJoystick twice gives two outlines and two saved anchors today, and a hide followed by a show faithfully rebuilds both. Calling BlinkJoystick and BlinkJumpButtons and then ShowHudBlinking with no hide in between gives three outlines plus three more, six over three controls. With the new state the first sequence leaves one outline before and after the hide, and the second leaves three.

A mixed case is just as telling. Blink the joystick, hide, blink the sneak button, then show. At present the sneak outline goes up at once, and the show adds one for each of the two saved anchors, so there are three outlines over two controls. Under the new code the show finds the sneak prompt already outlined, creates only the joystick one, and two outlines result.

The sneak prompt has a separate problem. BlinkSneakButton hooks ControlsViewOnSneakButtonClick to the SneakButtonClick event, and ShowGoalComplete returns the outlines without unhooking it. Turning sneak on calls DisposeAllOutline, which clears the craft flags and every outline, whichever goal they belong to. Turning it off outlines the sneak button again. While the sneak goal is running that is reasonable; once the goal is done it interferes with the goals after it.

For the outlines I want one object per movement control that holds its saved anchor and its live outline. ControlPrompt is that object, and there are four: joystick, joystick jump button, right jump button and sneak. RequestPrompt records the anchor and lists the prompt once in _requestedPrompts; OutlineControl creates an outline only if the prompt has none. Both the blink methods and ShowHudBlinking go through OutlineControl, so there is a single place that decides whether an outline is needed.

I considered the smaller fix of searching _outlineViewDict for the anchor before adding it. That relies on the controls view handing back the same ITransform instance on every read, which still has to be checked, and it would not tell ShowHudBlinking whether the anchor has a live outline. Setting _toolboxShowing inside the blink methods is another option, but IsToolboxShowing reports that field, so callers would start to see a different answer. Keying on my own objects avoids both concerns.

I also considered holding a blink request back while the HUD blinking is hidden. At present such a request shows its outline immediately, and a caller probably depends on that when it moves to a new goal without calling ShowHudBlinking. I keep that immediate behaviour and only make the later show aware of it. The early return in ShowHudBlinking then has nothing left to protect: when the flag is true, every requested prompt already has an outline, so a second call creates nothing. The flag stays purely as the value that is reported.

Keeping _requestedPrompts as a list rather than a fixed array preserves the order in which outlines are rebuilt, which is the order of the requests today. The anchor is still the one captured when the prompt is asked for, as it is now. If a control is asked for again, the newest anchor is remembered, a live outline stays where it is, and the next rebuild uses the remembered anchor.

HideHudBlinking and DisposeAllOutline both repeat the same return-and-clear sequence, and both would now have to forget the live outline held by each prompt as well. Missing that in one of them would be nasty: a prompt would believe it still has an outline that the pool has taken back, and would never be shown again. I put the sequence into ReturnAllOutlines and let both call it. The difference between them stays plain: hiding keeps the requests, while disposing also clears _requestedPrompts and the two craft flags. Inventory and craft outlines are still dropped by a hide and not rebuilt by a show.

For the sneak handler, the unhooking belongs in ShowGoalComplete and not in DisposeAllOutline. The handler itself calls DisposeAllOutline when sneak is turned on, so unhooking there would stop the outline from returning when the player turns sneak off again within the same goal. A later BlinkSneakButton hooks the handler again, and its remove-then-add pair still leaves exactly one subscription. Removing a handler that was never added is harmless, so goals without a sneak prompt are unaffected.

One edge remains as it is. If something else listening to the same click completes the goal before this handler gets its turn, the handler still runs once for that click, because a delegate invocation in progress works on the list it started with. With sneak turned on, that clears outlines which the completion has just cleared anyway. It would matter only if the next goal's prompts were requested inside that very click, and the present code behaves the same way there, so I leave it alone.

Tests should use a factory that counts Create and Put. They should pin one outline after repeated blinks of each control, three after the joystick and jump prompts followed by a first show, and the same three after a hide and a show. After ShowGoalComplete, raising SneakButtonClick in either state should create nothing and leave a newly requested inventory outline in place, while before completion turning sneak off should still bring its outline back. Finally, the number of outlines put back should equal the number created once the goal completes.

@@ -1,8 +1,9 @@
 /*
  * Extends the survival HUD with tutorial prompts. Pooled outline views are placed over controls,
- * and a goal view shows task text. Live outlines are kept in _outlineViewList, and the anchors of
- * joystick, jump and sneak outlines are also saved in _outlineViewDict, so HideHudBlinking and
- * ShowHudBlinking can drop and rebuild them. The craft prompt runs in stages: BlinkCraftButton
+ * and a goal view shows task text. Live outlines are kept in _outlineViewList. The joystick, jump
+ * and sneak outlines also have one ControlPrompt per control, which allows a single outline on each
+ * and lets HideHudBlinking and ShowHudBlinking drop and rebuild them. Sneak toggles are followed
+ * only until the goal is complete. The craft prompt runs in stages: BlinkCraftButton
  * only sets flags, opening the toolbox outlines its craft button, and showing the craft tab or a
  * workbench moves the outline into the craft window. A blocking collider can cover the HUD.
  */
@@ -63,8 +64,7 @@
         private IOutlineView _craftOutline;
         private IOutlineView _craftButtonCraftWindowOutline;
         /// <summary>
-        /// True between ShowHudBlinking and HideHudBlinking, which keeps ShowHudBlinking from
-        /// building a second set of outlines; IsToolboxShowing reports it.
+        /// True between ShowHudBlinking and HideHudBlinking; IsToolboxShowing reports it.
         /// </summary>
         private bool _toolboxShowing;
         /// <summary>
@@ -77,11 +77,36 @@
         /// </summary>
         readonly List<IOutlineView> _outlineViewList = new List<IOutlineView>();
         /// <summary>
-        /// Holds anchors only for the joystick, jump and sneak outlines and survives
-        /// HideHudBlinking so ShowHudBlinking can recreate them; inventory and craft outlines are
-        /// never listed here.
-        /// </summary>
-        readonly List<ITransform> _outlineViewDict = new List<ITransform>();
+        /// Movement-control prompts asked for and not yet ended, in the order they were asked for.
+        /// HideHudBlinking leaves them here so ShowHudBlinking can outline the controls again;
+        /// inventory and craft outlines are never listed here.
+        /// </summary>
+        readonly List<ControlPrompt> _requestedPrompts = new List<ControlPrompt>();
+        /// <summary>
+        /// One prompt for each movement control, so repeated requests for a control meet the same
+        /// object and cannot stack outlines on it.
+        /// </summary>
+        private readonly ControlPrompt _joystickPrompt = new ControlPrompt();
+        private readonly ControlPrompt _joystickJumpPrompt = new ControlPrompt();
+        private readonly ControlPrompt _rightJumpPrompt = new ControlPrompt();
+        private readonly ControlPrompt _sneakPrompt = new ControlPrompt();
+
+        /// <summary>
+        /// The state of the prompt over one movement control.
+        /// </summary>
+        private sealed class ControlPrompt
+        {
+            /// <summary>
+            /// Where the outline goes. Saved when the prompt is asked for, so that a hidden
+            /// outline can be rebuilt.
+            /// </summary>
+            public ITransform Anchor;
+            /// <summary>
+            /// The outline now over the control, or null while there is none.
+            /// </summary>
+            public IOutlineView Outline;
+        }
+
         public TutorialHUDController(IViewControllerFactory viewControllerFactory, IPositionInfoController positionInfoController,
             IUserInputService userInputService, ITutorialTopButtonsController topButtonsController, IToolboxController toolboxController,
             IChatMessagesWindowController chatMessagesWindowController, ISystemMessagesWindowController systemMessagesWindowController,
@@ -111,8 +136,9 @@
 
         private void ControlsViewOnSneakButtonClick()
         {
-            // Turning sneak on completes the prompt and removes every outline. Turning it off
-            // outlines the sneak button again and adds one more anchor entry each time.
+            // Turning sneak on removes every outline. Turning it off outlines the sneak button
+            // again. This lasts until ShowGoalComplete unhooks the handler, so later goals are
+            // not disturbed.
             if (_controlsView.IsSneakMode)
             {
                 DisposeAllOutline();
@@ -226,103 +252,118 @@
 
 
         /// <summary>
-        /// Returns every live outline to the pool but keeps _outlineViewDict, so ShowHudBlinking
-        /// can rebuild them. The inventory and craft outline fields are cleared as well.
+        /// Returns every live outline to the pool but keeps _requestedPrompts, so ShowHudBlinking
+        /// can rebuild the movement-control ones. Inventory and craft outlines are not rebuilt.
         /// </summary>
         public void HideHudBlinking()
         {
             _toolboxShowing = false;
-
+            ReturnAllOutlines();
+        }
+
+        public void ShowHudBlinking()
+        {
+            // Only controls without an outline get one. A prompt asked for before the first show,
+            // or while the blinking was hidden, already has its outline and is left alone.
+            // Example: after BlinkJoystick, BlinkJumpButtons and a hide, three outlines are
+            // created; without the hide, none are.
+            foreach (ControlPrompt prompt in _requestedPrompts)
+                OutlineControl(prompt);
+            
+            _toolboxShowing = true;
+        }
+
+        public void StopBlinking()
+        {
+            _toolboxController.StopBlinking();
+        }
+
+        /// <summary>
+        /// As with the inventory prompt, a repeated call leaves the outline that is already there
+        /// and adds no second one.
+        /// </summary>
+        public void BlinkJoystick()
+        {
+            RequestPrompt(_joystickPrompt, _controlsView.Joystick.Transform);
+        }
+
+        public void BlinkJumpButtons()
+        {
+            RequestPrompt(_joystickJumpPrompt, _controlsView.JoystickJumpButton);
+            RequestPrompt(_rightJumpPrompt, _controlsView.RightJumpButton);
+        }
+
+        public void BlinkSneakButton()
+        {
+            // Removing before adding keeps exactly one subscription, however often this runs.
+            _controlsView.SneakButtonClick -= ControlsViewOnSneakButtonClick;
+            _controlsView.SneakButtonClick += ControlsViewOnSneakButtonClick;
+            RequestPrompt(_sneakPrompt, _controlsView.SneakButtonTransform);
+        }
+
+        public void CloseInventory()
+        {
+            _toolboxController.CloseInventory();
+        }
+
+        public void ShowGoalComplete()
+        {
+            DisposeAllOutline();
+            // The sneak prompt ends with its goal. If the handler stayed hooked, a sneak toggle
+            // during a later goal would wipe that goal's outlines or outline the sneak button
+            // again. It is not unhooked in DisposeAllOutline, because the handler calls that
+            // method itself while the goal is still running.
+            _controlsView.SneakButtonClick -= ControlsViewOnSneakButtonClick;
+            _tutorialGoalView.ShowGoalComplete();
+        }
+
+        /// <summary>
+        /// Ends every prompt: both craft flags are cleared, all outlines go back to the pool, and
+        /// no movement-control prompt stays requested.
+        /// </summary>
+        private void DisposeAllOutline()
+        {
+            _blinkCraftButtonInCraftWindowState = false;
+            _blinkCraftButtonState = false;
+            ReturnAllOutlines();
+            // Cleared last, because ReturnAllOutlines walks this list to reset each prompt.
+            _requestedPrompts.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the prompt until DisposeAllOutline and outlines its control at once.
+        /// </summary>
+        private void RequestPrompt(ControlPrompt prompt, ITransform anchor)
+        {
+            prompt.Anchor = anchor;
+            if (!_requestedPrompts.Contains(prompt))
+                _requestedPrompts.Add(prompt);
+            OutlineControl(prompt);
+        }
+
+        /// <summary>
+        /// Takes an outline from the factory for the prompt's control, unless it already has one.
+        /// </summary>
+        private void OutlineControl(ControlPrompt prompt)
+        {
+            if (prompt.Outline != null)
+                return;
+            prompt.Outline = _outlineViewFactory.Create();
+            prompt.Outline.SetAnchor(prompt.Anchor);
+            _outlineViewList.Add(prompt.Outline);
+        }
+
+        /// <summary>
+        /// Returns every live outline to the pool and forgets each reference to it, so that no
+        /// prompt holds on to an outline the pool may hand out again.
+        /// </summary>
+        private void ReturnAllOutlines()
+        {
             foreach (IOutlineView view in _outlineViewList)
                 _outlineViewFactory.Put(view);
             _outlineViewList.Clear();
-            _inventoryOutline = null;
-            _craftOutline = null;
-            _craftButtonCraftWindowOutline = null;
-        }
-
-        public void ShowHudBlinking()
-        {
-            // The outlines are already shown, so a second call would duplicate every one.
-            if(_toolboxShowing)
-                return;
-
-            // Example: after BlinkJoystick and BlinkJumpButtons the list holds three anchors, so
-            // three new outlines are created, replacing the three that a hide returned to the
-            // pool.
-            foreach (ITransform transform in _outlineViewDict)
-            {
-                var outlineView = _outlineViewFactory.Create();
-                outlineView.SetAnchor(transform);
-                _outlineViewList.Add(outlineView);
-            }
-            
-            _toolboxShowing = true;
-        }
-
-        public void StopBlinking()
-        {
-            _toolboxController.StopBlinking();
-        }
-
-        /// <summary>
-        /// Unlike the inventory prompt there is no guard here, so each call adds another outline
-        /// and another saved anchor.
-        /// </summary>
-        public void BlinkJoystick()
-        {
-            var outlineView = _outlineViewFactory.Create();
-            outlineView.SetAnchor(_controlsView.Joystick.Transform);
-            _outlineViewList.Add(outlineView);
-            _outlineViewDict.Add(_controlsView.Joystick.Transform);
-        }
-
-        public void BlinkJumpButtons()
-        {
-            var outlineView = _outlineViewFactory.Create();
-            outlineView.SetAnchor(_controlsView.JoystickJumpButton);
-            _outlineViewList.Add(outlineView);
-            _outlineViewDict.Add(_controlsView.JoystickJumpButton);
-            outlineView = _outlineViewFactory.Create();
-            outlineView.SetAnchor(_controlsView.RightJumpButton);
-            _outlineViewList.Add(outlineView);
-            _outlineViewDict.Add(_controlsView.RightJumpButton);
-        }
-
-        public void BlinkSneakButton()
-        {
-            // Removing before adding keeps exactly one subscription, however often this runs.
-            _controlsView.SneakButtonClick -= ControlsViewOnSneakButtonClick;
-            _controlsView.SneakButtonClick += ControlsViewOnSneakButtonClick;
-            var outlineView = _outlineViewFactory.Create();
-            outlineView.SetAnchor(_controlsView.SneakButtonTransform);
-            _outlineViewList.Add(outlineView);
-            _outlineViewDict.Add(_controlsView.SneakButtonTransform);
-        }
-
-        public void CloseInventory()
-        {
-            _toolboxController.CloseInventory();
-        }
-
-        public void ShowGoalComplete()
-        {
-            DisposeAllOutline();
-            _tutorialGoalView.ShowGoalComplete();
-        }
-
-        /// <summary>
-        /// Ends every prompt: both craft flags are cleared, all outlines go back to the pool, and
-        /// the saved anchors are forgotten.
-        /// </summary>
-        private void DisposeAllOutline()
-        {
-            _blinkCraftButtonInCraftWindowState = false;
-            _blinkCraftButtonState = false;
-            foreach (IOutlineView view in _outlineViewList)
-                _outlineViewFactory.Put(view);
-            _outlineViewList.Clear();
-            _outlineViewDict.Clear();
+            foreach (ControlPrompt prompt in _requestedPrompts)
+                prompt.Outline = null;
             _inventoryOutline = null;
             _craftOutline = null;
             _craftButtonCraftWindowOutline = null;
